In the play import dialog, picking an exported item on the right shows only that item. If the browser's current folder already holds a file of the same name, nothing shows what that file contains, so the user must decide blindly whether it can be replaced. Show the existing file together with the exported one, in its own detail view. The comparison should follow the item being processed when several are imported at once, and be brought up to date when the browser reports no file, or once an import run ends. Picking a file in the browser still shows that file alone.

The dialog has a single detail pane, cModuleDetail, and two sources compete for it. Picking a file in the browser goes through RefreshDetail, which clears the active module, opens the file and hands its header and data to the pane. Picking an export item puts that item's own header and data into the same pane. Whichever happens last wins, so the two can never be seen together.

That matters because ImportItem looks the item's name up among the entries of the browser's current folder. When it finds one, it takes a separate branch, probably the one where the user decides between overwriting and renaming. The information needed for that decision, the content of the file already there, is within reach of the form at the moment the item is selected, yet nothing is done to fetch it.

Take a folder with an entry named Slant stored as a1, and an export item also named Slant with the key b7. Under the present lines, selecting the item fills the pane from the export item and a1 is never opened. With the new lines the upper pane shows the same export data, the lookup finds the entry, and a1 is opened into a second pane below. For an item named Post with no entry of that name, the upper pane is filled the same way and the lower one is blank.

I want a second DBModuleDetailControl rather than a toggle on the existing pane. A toggle would still make the user remember one file while looking at the other, and it would need a button with a new translated text. A second instance is built and configured like the first and needs no wording at all.

The lookup itself has to be the same one the import uses. If the preview decided by its own rule, it could show nothing and the import would then find a match anyway. So I move the expression out of ImportItem into FindExistingLevel and call it from both places. The browser is passed in because ImportItem takes one as a parameter, and a missing sub-level collection still yields null as it does now.

The preview has one condition the helper does not. Outside a file level there is no folder to compare with, so GetExistingFileName checks IsOnFileLevel first and returns null. I keep that check out of FindExistingLevel, because ImportItem is public and its lookup should behave exactly as before. An entry without a real file name, which a folder probably is, also leaves the lower pane blank instead of being passed to OpenFile.

Opening the existing file uses the active module, as RefreshDetail already does. That module holds one file at a time, so I make sure it feeds only one pane at a time. In a comparison the upper pane is filled from the export item and only the lower one from the module. For a file picked in the browser, the lower pane is cleared before the module is reused for the upper one. No pane is left leaning on data that ClearData has just thrown away. I assume that the entry's FileName is what OpenFile expects, since the browser event probably carries the same kind of name; that is worth checking.

The browser event needs a decision of its own. Today an empty file name simply blanks the pane. If an export item is still selected, blanking loses the comparison just when it may have changed, because an empty name probably accompanies a move to another folder. In that case I rebuild the comparison from the selection. With nothing selected on the right the pane goes blank as before, and a real file name still shows that file alone. Whether the browser raises the event after its current folder has been updated still has to be confirmed.

Importing several items at once is where the selection handler alone falls short. It always looks at the first selected item, so with Slant and Post both selected, the panes would still describe Slant while Post is being handled. The loop therefore calls ShowComparison with each item right before passing it to ImportItem. If Post also exists in the folder, both versions of Post are in place before any decision about it.

After the loop the panes have to be settled again. I do not want to rely on RemoveItem raising a selection change, and a cancelled item can leave the panes on something other than the first selected entry. A single RefreshComparison at the end handles both: it shows the first item still selected, or clears both panes when none is. That also means a browser file shown before the click does not stay on display after an import run, which seems right, since the run may just have replaced it.

The selection handler becomes a call to the same RefreshComparison. Two details shift there. An entry whose export item is null now blanks the panes instead of leaving the previous content standing, which would be misleading beside a comparison. An item without file data is also treated as nothing to show, whereas the present line reads its FileHeader before testing FileData for null.

For the layout I stack the panes in the left column, so both have the same 350 by 320 size and can be compared line against line. Placing the second one side by side would push the form to over 1300 pixels in width. Two further rows raise the height from 355 to 680, and the browser and the import list span the detail rows, so both gain visible entries instead of leaving a hole beneath them. The buttons move down to the new sixth row. The new height is still reasonable, though it is tight on a small screen.

Callers are unaffected. FormImportManager creates the dialog with the parameterless constructor, calls Init with the plan, the module ID and the items, and disposes it; none of that changes. ImportItem keeps its signature and its results, and the form keeps its name. The visible differences are the taller window, the second pane and the refreshed panes around an import.

A test should pin down the selection cases: a matching name fills both panes, a name without a match leaves the lower one empty, and clearing the selection empties both. It should also pick a browser file after a comparison and check that the lower pane is cleared, then report an empty file name with an item still selected and expect the comparison back. For a run over two items that both exist in the folder, the existing file shown when each is handled must be that item's own. Finally, an item imported into a folder without a collection of entries should still be added as a new entry, since the lookup now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Dialog that imports exported items into another module's file tree and links them into a plan.
  * Init keeps the plan and the items, saves the global active module ID and switches it to the
  * imported module; FormClosing puts it back. While the dialog is open, the middle browser, the
- * detail pane and RefreshDetail all work under the imported module. Picking an export item on the
- * right shows its data, and picking a file in the browser opens it through the active module. The
+ * detail panes and RefreshDetail all work under the imported module. Picking an export item on the
+ * right shows its data in the upper pane and, if the browser's current folder already holds a file
+ * of the same name, that file in the lower pane. Picking a file in the browser opens it through the
+ * active module and shows it alone in the upper pane. The
  * import button passes each selected item to ImportItem, takes imported ones out of the list, and
  * sets the result to OK once the list is empty.
  */
@@ -39,6 +41,11 @@
 		private DBModulesCommanderBrowserControl cItemsBrowser;
 		private DBButton cImportAllButton;
 		private DBModuleDetailControl cModuleDetail;
+		/// <summary>
+		/// Shows the file of the browser's current folder that has the same name as the export item
+		/// in cModuleDetail. It is empty when there is no such file.
+		/// </summary>
+		private DBModuleDetailControl cExistingDetail;
 		private DBModuleCommanderImportBrowserControl cImportedItemsPlays;
 		private ColumnHeader Title;
 		private ColumnHeader ModuleID;
@@ -50,9 +57,9 @@
 		{
 			InitializeComponent();
 
-			// The detail pane starts empty until something is selected.
-			cModuleDetail.FileHeader = null;
-			cModuleDetail.Data = null;
+			// Both detail panes start empty until something is selected.
+			ClearDetail(cModuleDetail);
+			ClearDetail(cExistingDetail);
 		}
 		public void Init(DBModulePlan plan, string moduleID, Dictionary<string, DBExportItem> importedItems)
 		{
@@ -98,9 +105,24 @@
 		}
 		private void cBrowser_SelectedFileChanged(object sender, DBSelectedFileChangedEventArgs e)
 		{
+			// Without a file in the browser, the export item selected on the right is compared
+			// again, because the current folder may be a different one now.
+			if(string.IsNullOrEmpty(e.FileName) && cImportedItemsPlays.SelectedItems.Count > 0)
+			{
+				RefreshComparison();
+				return;
+			}
+
 			RefreshDetail(e.FileName);
         }
         private void RefreshDetail(string fileName)
+        {
+            // A file picked in the browser is shown alone. The lower pane is cleared first, because
+            // its data may come from the module that opens the next file.
+            ClearDetail(cExistingDetail);
+            ShowStoredFile(fileName, cModuleDetail);
+        }
+        private void ShowStoredFile(string fileName, DBModuleDetailControl detail)
         {
             // Uses whichever module is active, which Init set to the imported one. Data is cleared
             // first, so an empty file name leaves the detail pane blank.
@@ -112,8 +134,75 @@
                 sourceModuleBase.OpenFile(fileName);
             }
 
-            cModuleDetail.FileHeader = sourceModuleBase.FileHeader;
-            cModuleDetail.Data = sourceModuleBase.ModuleFile != null ? sourceModuleBase.ModuleFile.FileData : null;
+            detail.FileHeader = sourceModuleBase.FileHeader;
+            detail.Data = sourceModuleBase.ModuleFile != null ? sourceModuleBase.ModuleFile.FileData : null;
+        }
+        private static void ClearDetail(DBModuleDetailControl detail)
+        {
+            detail.FileHeader = null;
+            detail.Data = null;
+        }
+        /// <summary>
+        /// Compares the first selected export item with the browser's current folder. With nothing
+        /// selected both detail panes are cleared.
+        /// </summary>
+        private void RefreshComparison()
+        {
+            DBExportItem exportItem = null;
+            if (cImportedItemsPlays.SelectedItems.Count > 0)
+            {
+                // The Tag of each list item holds the pair from importedItems.
+                KeyValuePair<string, DBExportItem> kvItem = (KeyValuePair<string, DBExportItem>)cImportedItemsPlays.SelectedItems[0].Tag;
+                exportItem = kvItem.Value;
+            }
+
+            ShowComparison(exportItem);
+        }
+        /// <summary>
+        /// Shows the export item in the upper pane and the file it would collide with in the lower
+        /// one. The active module is needed only for the lower pane.
+        /// </summary>
+        private void ShowComparison(DBExportItem exportItem)
+        {
+            DBModuleFile importedFile = exportItem != null ? (DBModuleFile)exportItem.FileData : null;
+            if (importedFile == null)
+            {
+                ClearDetail(cModuleDetail);
+                ClearDetail(cExistingDetail);
+                return;
+            }
+
+            cModuleDetail.FileHeader = importedFile.FileHeader;
+            cModuleDetail.Data = importedFile.FileData;
+
+            string existingFileName = GetExistingFileName(importedFile);
+            if (string.IsNullOrEmpty(existingFileName))
+            {
+                ClearDetail(cExistingDetail);
+            }
+            else
+            {
+                ShowStoredFile(existingFileName, cExistingDetail);
+            }
+        }
+        private string GetExistingFileName(DBModuleFile importedFile)
+        {
+            // Outside a file level there is no folder to compare with.
+            if (importedFile.FileData == null || !cItemsBrowser.IsOnFileLevel)
+            {
+                return null;
+            }
+
+            DBFileSystemLevel existingLevel = FindExistingLevel(importedFile.FileData.Name, cItemsBrowser);
+            return existingLevel != null ? existingLevel.FileName : null;
+        }
+        /// <summary>
+        /// Finds the entry with the given display name in the browser's current folder, or null.
+        /// The comparison and ImportItem share it, so both see the same collisions.
+        /// </summary>
+        private static DBFileSystemLevel FindExistingLevel(string name, DBModulesCommanderBrowserControl browser)
+        {
+            return browser.ActualFileLevel.SubLevels == null ? null : browser.ActualFileLevel.SubLevels[new DBFileKey(name)];
         }
 		private void cImportAllButton_Click(object sender, EventArgs e)
 		{
@@ -129,6 +218,9 @@
 			foreach(ListViewItem item in cImportedItemsPlays.SelectedItems)
 			{
                 KeyValuePair<string, DBExportItem> kvItem = (KeyValuePair<string, DBExportItem>)item.Tag;
+                // The panes follow the item being imported, so that a name collision can be judged
+                // by the content of both files.
+                ShowComparison(kvItem.Value);
 				string fileName = ImportItem(kvItem.Value, kvItem.Key, cItemsBrowser);
                                 
                 if(fileName != null)
@@ -143,6 +235,9 @@
                     this.DialogResult = DialogResult.OK;
                 }
 			}
+
+			// The panes go back to the items that are still selected, or are cleared.
+			RefreshComparison();
 		}
         /// <summary>
         /// Saves the export item's module file into the browser's current folder and returns a real
@@ -160,7 +255,7 @@
                 // file object.
                 module.ModuleFile = (DBModuleFile)exportItem.FileData.Clone();
 
-                DBFileSystemLevel actualDirectoryLevel = cItemsBrowser.ActualFileLevel.SubLevels == null ? null : cItemsBrowser.ActualFileLevel.SubLevels[new DBFileKey(module.ModuleFile.FileData.Name)];
+                DBFileSystemLevel actualDirectoryLevel = FindExistingLevel(module.ModuleFile.FileData.Name, cItemsBrowser);
                 if (actualDirectoryLevel != null)
                 {
                     string newFileName;
@@ -234,25 +329,7 @@
         }
 		private void cImportedItemsPlays_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(cImportedItemsPlays.SelectedItems.Count > 0)
-			{
-                // Only the first selected item is shown, and its Tag holds the pair from
-                // importedItems.
-                KeyValuePair<string, DBExportItem> kvItem = (KeyValuePair<string, DBExportItem>)cImportedItemsPlays.SelectedItems[0].Tag;
-                DBExportItem exportItem = (DBExportItem)kvItem.Value;
-				
-				if(exportItem != null)
-				{
-					cModuleDetail.FileHeader = exportItem.FileData.FileHeader;
-					cModuleDetail.Data = exportItem.FileData != null ? exportItem.FileData.FileData : null;
-				}
-			}
-			else 
-			{
-				// With nothing selected the detail pane is cleared.
-				cModuleDetail.FileHeader = null;
-				cModuleDetail.Data = null;
-			}
+			RefreshComparison();
 		}
 		private void cContinueButton_Click(object sender, EventArgs e)
 		{
@@ -275,6 +352,7 @@
 			tlpContent = new TableLayoutPanel();
 			cImportedItemsPlays = new DBModuleCommanderImportBrowserControl();
 			cModuleDetail = new DBModuleDetailControl();
+			cExistingDetail = new DBModuleDetailControl();
 			cItemsBrowser = new DBModulesCommanderBrowserControl();
 			cImportAllButton = new DBButton();
 			Title = new ColumnHeader();
@@ -298,18 +376,23 @@
 			tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			tlpContent.Controls.Add(cImportedItemsPlays, 5, 1);
 			tlpContent.Controls.Add(cModuleDetail, 1, 1);
+			tlpContent.Controls.Add(cExistingDetail, 1, 3);
 			tlpContent.Controls.Add(cItemsBrowser, 3, 1);
-			tlpContent.Controls.Add(cButtonsPanel, 5, 3);
+			tlpContent.Controls.Add(cButtonsPanel, 5, 5);
+			tlpContent.SetRowSpan(cImportedItemsPlays, 3);
+			tlpContent.SetRowSpan(cItemsBrowser, 3);
 			tlpContent.Dock = DockStyle.Fill;
 			tlpContent.Location = new Point(0, 0);
 			tlpContent.Name = "tlpContent";
-			tlpContent.RowCount = 5;
+			tlpContent.RowCount = 7;
+			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
+			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 320F));
 			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
 			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 320F));
 			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
 			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 			tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
-			tlpContent.Size = new Size(970, 355);
+			tlpContent.Size = new Size(970, 680);
 			tlpContent.TabIndex = 0;
 			// 
 			// cImportedItemsPlays
@@ -318,7 +401,7 @@
 			cImportedItemsPlays.Location = new Point(665, 5);
 			cImportedItemsPlays.Margin = new Padding(0);
 			cImportedItemsPlays.Name = "cImportedItemsPlays";
-			cImportedItemsPlays.Size = new Size(300, 320);
+			cImportedItemsPlays.Size = new Size(300, 645);
 			cImportedItemsPlays.TabIndex = 4;
 			cImportedItemsPlays.SelectedIndexChanged += new EventHandler(cImportedItemsPlays_SelectedIndexChanged);
 			// 
@@ -332,6 +415,16 @@
 			cModuleDetail.Size = new Size(350, 320);
 			cModuleDetail.TabIndex = 3;
 			// 
+			// cExistingDetail
+			// 
+			cExistingDetail.Dock = DockStyle.Fill;
+			cExistingDetail.Location = new Point(5, 330);
+			cExistingDetail.Margin = new Padding(0);
+			cExistingDetail.Name = "cExistingDetail";
+			cExistingDetail.SelectedPlayIndex = -1;
+			cExistingDetail.Size = new Size(350, 320);
+			cExistingDetail.TabIndex = 6;
+			// 
 			// cItemsBrowser
 			// 
 			cItemsBrowser.CurrentDirectories = (List<string>)resources.GetObject("cItemsBrowser.CurrentDirectories");
@@ -340,7 +433,7 @@
 			cItemsBrowser.Location = new Point(360, 5);
 			cItemsBrowser.Margin = new Padding(0);
 			cItemsBrowser.Name = "cItemsBrowser";
-			cItemsBrowser.Size = new Size(300, 320);
+			cItemsBrowser.Size = new Size(300, 645);
 			cItemsBrowser.TabIndex = 0;
 			cItemsBrowser.SelectedFileChanged += new EventHandler<DBSelectedFileChangedEventArgs>(cBrowser_SelectedFileChanged);
 			// 
@@ -372,7 +465,7 @@
 			cButtonsPanel.Controls.Add(cContinueButton);
 			cButtonsPanel.Controls.Add(cImportAllButton);
 			cButtonsPanel.Dock = DockStyle.Fill;
-			cButtonsPanel.Location = new Point(665, 330);
+			cButtonsPanel.Location = new Point(665, 655);
 			cButtonsPanel.Margin = new Padding(0);
 			cButtonsPanel.Name = "cButtonsPanel";
 			cButtonsPanel.Size = new Size(300, 20);
@@ -395,7 +488,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(970, 355);
+			ClientSize = new Size(970, 680);
 			this.Controls.Add(tlpContent);
 			this.Name = "FormImportPlays";
 			ShowIcon = false;
